The toolbox's on-screen sections drift from its Items collection. A section inserted at the front or middle of Items shows up at the bottom, and assigning a different item to an existing slot has no effect on screen. After Items is cleared, or its last item removed, the control still reports the old section as selected. The screen should match Items in content and order after any change, and a replacement should inherit the selection. An emptied toolbox should have no selection and raise no SelectedSectionChanged. SelectedSectionId should be null whenever nothing is selected, instead of failing.

Items is a public ObservableCollection, so anyone holding the control can insert, assign by index, remove or clear. The control promises to mirror that collection in pnlItems, but items_CollectionChanged only understands part of what the collection can do. It reacts to Add, Remove and Reset, its own comment says so, and each of those three has a gap or relies on something that only holds for the simplest use.

Add is the first gap. OnAddItems calls pnlItems.Children.Add, which always puts the item at the end, whatever index it got in the collection. With items A, B and C, calling Items.Insert(1, X) leaves the collection as A, X, B, C while the panel shows A, B, C, X. For AddSection the two agree, because it appends, which is why the ordinary path looks right.

Replace is the second. Writing Items[1] = Y raises a Replace notification that no branch handles. The panel keeps showing the old B, Y never appears and never gets a height or a click handler, and B stays clickable although it is no longer in the collection. If B is the selected item, it also remains the selected item.

Reset is the third. It empties the panel, but the click handlers stay attached to the discarded items and selectedItem keeps pointing at one of them. OnRemoveItems has the same hole at its edge: it moves the selection only when m_items.Count is above 0, so removing the only item leaves selectedItem on something that is gone.

The stale selection is more than cosmetic. Say the item for section "sales" is selected and Items is cleared: SelectedItem still returns that item and SelectedSectionId still returns "sales". If the same instance is put back and assigned to SelectedItem, the setter finds selectedItem equal to the value and does nothing, so SelectedSectionChanged is not raised. With the selection dropped on clear, SelectedItem is null in between, and the later assignment selects the item and raises the event with "sales".

For the position, I could pass e.NewStartingIndex along and insert at that number. That would change the signature of OnAddItems, which is protected virtual and may have overrides, and it assumes that the panel contains nothing but the items. I prefer to work out the position from neighbours: look at the items after the new one in m_items and insert before the first of them that is already in the panel, or at the end if there is none. In the example, X is at index 1, the next item B sits at panel position 1, and X goes in there, giving A, X, B, C. A plain append finds no later neighbour and lands at the end, just as Add does now.

Rebuilding the whole panel on every notification would be shorter, but it would take every item out of the visual tree and put it back whenever a single section is added. The items carry tree views, so I would rather not disturb the ones that do not change.

For Replace, I detach the old item, run the normal OnAddItems on the new one so that height, placement and the click handler come from one place, and then hand the selection over if the old item had it. Routing it through OnRemoveItems instead would be wrong: the selected item would already be missing from m_items, so the first item would be selected and raise an event, followed by a second event for the replacement. Noting beforehand whether the old item was selected avoids that detour. Assigning the same instance to its own slot just takes it out and puts it back, and the selection does not change.

Clearing an ObservableCollection does not supply the old items, so the handlers have to be released by walking the panel itself. I take a copy of the matching children first, since detaching changes the collection being walked. The existing Children.Clear call stays after that, so whatever else the panel may contain is still emptied as it is today.

Selecting nothing needs a proper route. At present every selection goes through item_MouseLeftButtonUp, which the setters call with null event args, and that method cannot accept an absent item because it calls SelectItem on it. I move its body into ChangeSelection, which takes the item or null, and the click handler, both setters and the collection handlers all use it. For a real item the order stays the same: the previous item is unmarked, the new one marked, selectedItem assigned, then the event raised.

When the selection becomes empty I raise no event. The event arguments are built from the selected item's Tag, so there is no section id to send, and the main page assigns a section id from event arguments back into SelectedSectionId, whose setter uses First and throws when nothing matches. Subscribers that expect a real section keep getting only real sections.

The SelectedSectionId getter dereferences selectedItem, which today fails before the first selection. Now that clearing also leads to that state, failing there would turn an ordinary refresh into a hazard, so the getter returns null. SelectedItem itself already returns null before the first selection, and the setter of SelectedItem keeps ignoring null, so callers still cannot deselect from outside.

The visible difference for callers is SelectedItem being null between a clear and the next selection. The main page does clear Items and refill it through AddSection, and it reads SelectedItem.TreeView in several places. Selection after the refill probably happens right away, but it has to be checked that none of those reads can run in the gap. Removing an item while nothing is selected still selects the first remaining one, because the Contains check gives the same answer as before.

Tests should pin the order of the panel after inserting at 0, in the middle and at the end, and after replacing both a selected and an unselected item. They should count events: one when a selected item is replaced or removed with others remaining, none when the toolbox becomes empty. Clearing and re-adding the same instance, then selecting it, should raise exactly one event. Finally, SelectedSectionId should be null on a fresh control and after a clear.

@@ -2,7 +2,9 @@
  * Vertical section selector. Items added to m_items, through AddSection or Items, are sized, put
  * into pnlItems and hooked for clicks by the collection-change handler. A click marks that item
  * selected, unmarks the previous one and raises SelectedSectionChanged with the item's Tag as the
- * section id. The SelectedItem and SelectedSectionId setters go through the same click path.
+ * section id. The SelectedItem and SelectedSectionId setters select in the same way. pnlItems
+ * follows every change of m_items, including order, replacement and clearing, and an emptied
+ * selector has no selected item.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,8 @@
     {
       if (e.Action == NotifyCollectionChangedAction.Add) { OnAddItems(e.NewItems); }
       if (e.Action == NotifyCollectionChangedAction.Remove) { OnRemoveItems(e.OldItems); }
-      // Only Add, Remove and Reset change the panel.
-      if (e.Action == NotifyCollectionChangedAction.Reset) { pnlItems.Children.Clear(); }
+      if (e.Action == NotifyCollectionChangedAction.Replace) { OnReplaceItems(e.OldItems, e.NewItems); }
+      if (e.Action == NotifyCollectionChangedAction.Reset) { OnResetItems(); }
 
     }
 
@@ -54,7 +56,7 @@
       // Each added item must be a CxToolBoxItem or the cast throws.
       foreach (CxToolBoxItem i in itemsToAdd) {
         i.Height = itemsHeight;
-        pnlItems.Children.Add(i);
+        pnlItems.Children.Insert(GetPanelPosition(i), i);
         i.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
       }
     }
@@ -62,32 +64,80 @@
     /// <summary>
     /// When the selected item is removed, the first remaining item becomes the selected one,
     /// with selectedItem and the event updated; another item's removal keeps the selection.
+    /// When the last item is removed, nothing is selected any more and no event is raised.
     /// </summary>
     protected virtual void OnRemoveItems(IList itemsToRemove)
     {
       if (itemsToRemove == null) { return; }
 
-      foreach (CxToolBoxItem i in itemsToRemove) {
-        i.MouseLeftButtonUp -= item_MouseLeftButtonUp;
-        pnlItems.Children.Remove(i);
+      foreach (CxToolBoxItem i in itemsToRemove) { DetachItem(i); }
+
+      if (!m_items.Contains(selectedItem)) { ChangeSelection(m_items.FirstOrDefault()); }
+
+    }
+
+    /// <summary>
+    /// The new item takes the place of the old one, and the selection too if the old one had it.
+    /// </summary>
+    protected virtual void OnReplaceItems(IList itemsToRemove, IList itemsToAdd)
+    {
+      bool wasSelected = selectedItem != null && itemsToRemove.Contains(selectedItem);
+
+      foreach (CxToolBoxItem i in itemsToRemove) { DetachItem(i); }
+      OnAddItems(itemsToAdd);
+
+      if (wasSelected) { ChangeSelection((CxToolBoxItem)itemsToAdd[0]); }
+    }
+
+    /// <summary>
+    /// A cleared collection does not report its old items, so they are taken from the panel.
+    /// </summary>
+    protected virtual void OnResetItems()
+    {
+      foreach (CxToolBoxItem i in pnlItems.Children.OfType<CxToolBoxItem>().ToList()) { DetachItem(i); }
+      pnlItems.Children.Clear();
+      ChangeSelection(null);
+    }
+
+    private void DetachItem(CxToolBoxItem item)
+    {
+      item.MouseLeftButtonUp -= item_MouseLeftButtonUp;
+      pnlItems.Children.Remove(item);
+    }
+
+    /// <summary>
+    /// Position in the panel that matches the item's place in m_items: before the nearest
+    /// following item that is already in the panel, or at the end if there is none.
+    /// </summary>
+    private int GetPanelPosition(CxToolBoxItem item)
+    {
+      for (int n = m_items.IndexOf(item) + 1; n < m_items.Count; n++)
+      {
+        int position = pnlItems.Children.IndexOf(m_items[n]);
+        if (position >= 0) { return position; }
       }
-
-      if (m_items.Count > 0 && !m_items.Contains(selectedItem)) { SelectedItem = m_items[0]; }
-
+      return pnlItems.Children.Count;
     }
 
     private CxToolBoxItem selectedItem;
     private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      CxToolBoxItem toolBoxItem = sender as CxToolBoxItem;
+      ChangeSelection((CxToolBoxItem)sender);
+    }
 
-      // Clicking the already-selected item does nothing and raises no event.
+    /// <summary>
+    /// Every change of the selection goes through here. Null leaves nothing selected and raises
+    /// no event, because there is no section id to report.
+    /// </summary>
+    private void ChangeSelection(CxToolBoxItem toolBoxItem)
+    {
+      // Choosing the already-selected item does nothing and raises no event.
       if (selectedItem == toolBoxItem) return;
 
       if (selectedItem != null) { selectedItem.UnSelectItem(); }
-      toolBoxItem.SelectItem();
+      if (toolBoxItem != null) { toolBoxItem.SelectItem(); }
       selectedItem = toolBoxItem;
-      OnSelectedItemChanged();
+      if (toolBoxItem != null) { OnSelectedItemChanged(); }
 
     }
 
@@ -108,9 +158,8 @@
     public CxToolBoxItem SelectedItem
     {
       get { return selectedItem; }
-      // Null, the current item and items not in the collection are ignored; the click handler is
-      // reused with null event args.
-      set { if ((value != null) && (selectedItem != value) && m_items.Contains(value)) { item_MouseLeftButtonUp(value, null); } }
+      // Null, the current item and items not in the collection are ignored.
+      set { if ((value != null) && (selectedItem != value) && m_items.Contains(value)) { ChangeSelection(value); } }
     }
 
     public string SelectedItemText
@@ -124,14 +173,14 @@
     public event DxSelectedSectionChangedHandler SelectedSectionChanged;
     public string SelectedSectionId
     {
-        // Throws if no item is selected.
-        get { return (string)selectedItem.Tag; }
+        // Null if no item is selected.
+        get { return selectedItem != null ? (string)selectedItem.Tag : null; }
         set
         {
             // First throws when no item has this id, and ToString throws on an item with a null
             // Tag.
             CxToolBoxItem toolBoxItem = m_items.Where(ls => ls.Tag.ToString() == value).First();
-            item_MouseLeftButtonUp(toolBoxItem, null);
+            ChangeSelection(toolBoxItem);
         }
     }
     public void AddSection(Control item, string sectionId) {
